Every test fails as soon as anything in the game logs an error. That is right for the happy paths, but it means no test can drive an error path on purpose, such as a rejected purchase or a missing save, and check that the game reports it and recovers. Tests also cannot look at what the game logged. When the check does trip, the failure message dumps the whole captured log instead of the offending lines. Tests need a way to declare the errors they expect, to be failed when an expected error never shows up, and to inspect the log.

The base class sends the console to a private StringWriter in its constructor. Dispose restores the real console and then runs one check: Assert.DoesNotContain("[error]", log.ToString()). The game's error logging probably reaches this writer as lines tagged "[error]". So the rule is all or nothing. Any tagged line anywhere in the run fails the test, and nothing in the class lets a test say "this error is the point".

That rule shapes which tests can be written at all. The class already resets the purchase and ad stand-ins so that tests can steer them: UnityPurchasing.approvePurchases is set to false, prices are cleared, and IronSource.adsAvailable is set to true. The natural next tests turn those knobs the unhappy way. Ads are unavailable, a purchase is declined, a save is malformed. If the game logs an error in any of those cases, which is exactly what it should do, the test dies in Dispose no matter what it asserted. The only workaround today is to avoid writing such a test.

There is a second, smaller problem. When DoesNotContain fails on a string, xUnit reports the whole haystack. After a full match plus a restart, that is a long log with the one interesting line buried in it.

Third, the log is private and only Dispose reads it, so a test cannot assert that the game logged something it should have. For example, a test cannot check that a warning or a message about a failed purchase actually appeared. The screen gives Shows; the log gives nothing.

What I want is this. A test declares an error it expects by a piece of its text. Dispose then fails on every error line that matches no declaration, and fails on every declaration that matched no error line. The second half matters as much as the first. Without it, ExpectError would quietly work as a suppression, and a test could keep passing after the error path it was written for stopped running. Declaring an expected error must itself be a check.

I considered letting a test clear or truncate the StringWriter after a deliberate error. That is simpler, but it throws away evidence and leaves no assertion that the error happened at all. I also considered a boolean that switches the error check off. That is the loosening I must not introduce, because a test with the switch on would also hide unrelated errors. Matching by substring per line keeps the check as strict as it is now for everything not declared.

The check first has to become line based. I split the log on '\n', trim a trailing '\r' so the Windows newline from StringWriter does no harm, and keep the lines that contain "[error]". With no declarations, the set of unexpected lines is empty exactly when the log contains no "[error]" at all. Any occurrence of the token sits on some line, and every such line is unexpected. So for every existing test the verdict is the same as the old DoesNotContain, and only the failure text improves.

That failure text becomes "The game logged an unexpected error:" followed by just the offending lines, through Assert.True(bool, string), which xUnit already provides. For a declaration that never matched, the message is "The game did not log the expected error: " plus the declared text. Unexpected errors are reported first. A stray error is usually the more interesting failure, and Dispose can only throw one assertion.

Dispose still restores the console before any check, as it does now, so a failing check does not leave later tests writing into a dead StringWriter. The expected list is a per-instance field. Each test gets a fresh instance and so a fresh list, the same way each test gets a fresh log.

One edge case needs a guard: an empty or blank declaration. Every line contains the empty string, so ExpectError("") would match and excuse every error. I reject blank text with an ArgumentException at the call, which is where the mistake is made. A declaration counts once it has matched at least one line. If the same error fires twice that still passes. I think "at least once" is the honest reading of "expect this error", and a test that cares about the count can count lines in the log itself.

That leads to the reading helpers. Logged returns the whole captured text. Logs and NotLogged mirror Shows as assertions on it. To check that a particular action, and not the setup before it, produced a message, a test also needs a position. LogMark returns the current length of the writer's buffer, and LoggedSince(mark) returns only what came after it. These helpers touch the instance log field, so unlike the static game helpers they are instance members. Test classes derive from the base, so they call them the same way.

Here is a concrete run. Say the log holds "Loading\n[error] Purchase failed: cat_pack\n". With no declaration, the old and new code both fail. The new message shows only "[error] Purchase failed: cat_pack". If the test calls ExpectError("Purchase failed"), the one error line matches the declaration, nothing is unexpected, the declaration is satisfied, and the test passes. Before, it could not. If the same test declares "Purchase failed" but the game logs nothing of the kind, the old code passes silently. The new code fails with "The game did not log the expected error: Purchase failed".

I also update the class summary. It currently says a test fails if the game logged an error, and after this that is true only for errors the test did not declare. The new helpers get short doc comments in the file's style. The only import needed is System.Collections.Generic for the list. Linq is already imported for the Where and Any calls. Nothing callers use changes: the static helpers, Cmd, Show, SavePlayer, and the match helpers keep their signatures and behaviour. Dispose keeps its signature. The check tests should pin down is that a declared error which never appears fails the test, because that is what keeps ExpectError from drifting into a silencer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The base of every test class: each test starts a clean game (memory-only saves, the stand-ins'
-/// statics reset, the host's scene) and fails if the game logged an error. Helpers drive the game
+/// statics reset, the host's scene) and fails if the game logged an error the test did not expect,
+/// or did not log one the test expected (see ExpectError). Helpers drive the game
 /// as the host's commands do.
 /// </summary>
 public abstract class Play : IDisposable
@@ -18,6 +20,7 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<string> expectedErrors = new List<string>();
 
     protected Play()
     {
@@ -36,8 +39,50 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("[error]", log.ToString());
+        string[] errors = ErrorLines();
+        string[] unexpected = errors.Where(_l => !expectedErrors.Any(_e => _l.Contains(_e))).ToArray();
+        Assert.True(unexpected.Length == 0, "The game logged an unexpected error:\n" + string.Join("\n", unexpected));
+        foreach (string expected in expectedErrors)
+        {
+            Assert.True(errors.Any(_l => _l.Contains(expected)), "The game did not log the expected error: " + expected);
+        }
     }
+
+    /// <summary>The logged lines tagged as errors.</summary>
+    string[] ErrorLines()
+    {
+        return log.ToString()
+            .Split('\n')
+            .Select(_l => _l.TrimEnd('\r'))
+            .Where(_l => _l.Contains("[error]"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The test means the game to log an error holding this text: such errors do not fail it,
+    /// and it fails if no such error is logged by its end.
+    /// </summary>
+    protected void ExpectError(string _text)
+    {
+        if (string.IsNullOrWhiteSpace(_text))
+        {
+            throw new ArgumentException("An expected error needs some text to match.", nameof(_text));
+        }
+        expectedErrors.Add(_text);
+    }
+
+    /// <summary>All the game logged since the test started.</summary>
+    protected string Logged => log.ToString();
+
+    /// <summary>A place in the log, to read only what is logged after it.</summary>
+    protected int LogMark() => log.GetStringBuilder().Length;
+
+    /// <summary>What the game logged since the mark.</summary>
+    protected string LoggedSince(int _mark) => log.ToString().Substring(_mark);
+
+    protected void Logs(string _text) => Assert.Contains(_text, log.ToString());
+
+    protected void NotLogged(string _text) => Assert.DoesNotContain(_text, log.ToString());
 
     protected static GameManager G => GameManager.instance;
     protected static CatManager Cats => CatManager.instance;
